The byte-frame send and the text send in the telnet client each carry their own copy of the same guarded write: take the lock, check the connection, write to the stream, log a failure and return a bool. Any change to how a write is guarded or how its failure is reported has to be made twice, and a miss would let the two kinds of traffic drift apart. The rule should live in one place. Return values, failure log text and level, sampled logging and waiting after text sends should all stay as they are.

The class sends two kinds of traffic over one stream, and both sends do the same job in the middle. The byte version and the private text version each declare bRet as false, take Lock, test Connected and ns.CanWrite, write the whole buffer, and turn an exception into a logged line and a false result. The only real difference inside the locked region is that the text version first turns cmd into bytes with Encoding.ASCII.

That duplication matters because this region is where the class makes its promise that concurrent senders do not interleave bytes. The promise holds only while both copies take the same lock around the same write. If someone later adds a flush or changes the failure message in one copy, the other keeps compiling and behaves differently, and nothing in the code points from one to the other.

The copies are also longer than their logic needs. bRet starts out false, is set to false again in the catch, and is set to false once more in the else branch. Only one assignment ever changes its value, the one right after ns.Write. A reader has to check each branch to discover that, and has to do it twice. With direct returns, each outcome is stated once where it is decided.

So I put the guarded write into a private method that takes a byte array and reports whether it was written. WriteLocked takes Lock, returns false when there is no connection or the stream cannot be written, and otherwise writes and returns true. Its catch logs the same "发送异常:" prefix with the exception message at level 0 and returns false. Both sends then keep only what is particular to them.

An obvious alternative is to let the text send encode its string and call the public byte send. I reject that because the byte send does more than write: it advances a sample counter and logs only every 10th send, and it returns false without logging for empty input. Routing text through it would add byte-dump log entries, shift the sampling, and treat an empty command as a failure. The shared piece has to sit below both logging policies.

The next question is where encoding belongs. Today the text is encoded inside the lock, after the connection check and before the try. If I simply encoded up front, a null command with no connection would start throwing from GetBytes, where at present it just yields false. I therefore test Connected first and let the short circuit skip the encoding. WriteLocked repeats that test under the lock, and the repeated one is the one that guards the write.

This does move encoding outside the lock, which is harmless since it touches only cmd and a fresh array. One narrow corner differs: if Connected is true while the stream is not writable, the text is now encoded and then discarded. For any real string the result is still false. Only a null command could notice, by throwing in that state, and a null command on a writable connection already throws today, because GetBytes sits outside the try.

Take the text "AB\r\n" on a working connection. The present lines encode it to 65, 66, 13, 10, write those four bytes under the lock, and leave bRet true. Under the new lines Connected is true, the same four bytes are built, WriteLocked writes them and returns true, and bRet is true again. The check on bRet that follows therefore takes the same branch as before.

Now take the byte frame 1, 2, 3 with no connection. At present the condition fails, the else branch assigns false, and the sample counter then advances. In the new form WriteLocked returns false before it reaches the stream, and the counter line that follows is untouched. If the connection is up but ns.Write throws, both forms log one exception line at level 0 and give false, so the caller still learns of the failure through the bool and not through an exception.

The checks on Connected and ns.CanWrite stay outside the try, as they are now. Widening the try to cover them would be tempting in a shared method, but it would convert anything those properties throw into a logged false, which is a different contract. I also leave the lock free of everything but the check, the write and the failure log, so the steps after a send still run with it released.

The comments need a little care too. The summary on the byte send credits the lock for keeping frames whole, and it should now point at the method that holds it. The Lock field itself has no explanation, and since it ends up being taken in exactly one place, that is worth stating there, so the next person who wants to write to the stream knows where to go. The signatures do not move, so the login and heartbeat calls that go through Send on a client need no change.

A test should pin down the outcomes at the boundary and not the shape of the helper. Against a local listener, a text send and a byte send should each return true and deliver exactly their bytes, and several threads sending distinct frames through both overloads should produce a stream where every frame is intact. On a client that has never connected, both should return false without throwing, including for a null string, which is the case the short circuit exists to preserve.

@@ -45,6 +45,9 @@
         /// array copy, so callers never hold this list.
         /// </summary>
         private List<byte> m_RcvResult = new List<byte>();
+        /// <summary>
+        /// Taken only by WriteLocked, which every Send overload goes through to reach the stream.
+        /// </summary>
         private readonly object Lock = new object();
         string m_host="";
         int m_port;
@@ -204,7 +207,7 @@
         }
 
         /// <summary>
-        /// Writes the frame under the lock so that concurrent senders don't interleave bytes. Null
+        /// Writes the frame through WriteLocked, so concurrent senders don't interleave bytes. Null
         /// or empty input returns false without logging. The sample counter advances on every other
         /// call and logs every 10th send, at level 1 on success or level 3 on failure.
         /// </summary>
@@ -215,27 +218,7 @@
                 return false;
             }
 
-            bool bRet = false;
-            lock (Lock)
-            {
-                if (Connected && ns.CanWrite)
-                {
-                    try
-                    {
-                        ns.Write(buff, 0, buff.Length);
-                        bRet = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        GCommon.LOG("发送异常:" + ex.Message, 0);
-                        bRet = false;
-                    }
-                }
-                else
-                {
-                    bRet = false;
-                }
-            }
+            bool bRet = WriteLocked(buff);
 
             if ((m_iSndLog++) % 10 == 0)//抽样打印
             {
@@ -267,29 +250,9 @@
         private bool Send(string cmd, int waitTime, string logText)
         {
 
-            bool bRet = false;
-            lock (Lock)
-            {
-                if (Connected && ns.CanWrite)
-                {
-                    byte[] buff = Encoding.ASCII.GetBytes(cmd);
-                    try
-                    {
-                        ns.Write(buff, 0, buff.Length);
-                        bRet = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        GCommon.LOG("发送异常:" + ex.Message, 0);
-                        bRet = false;
-                    }
-
-                }
-                else
-                {
-                    bRet = false;
-                }
-            }
+            // Nothing is encoded without a connection; WriteLocked repeats the check under the
+            // lock, and that one guards the write.
+            bool bRet = Connected && WriteLocked(Encoding.ASCII.GetBytes(cmd));
 
             if (bRet)
             {
@@ -303,6 +266,34 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// The single guarded write behind the Send overloads. Returns true once the whole buffer
+        /// is written, and false when the client isn't connected, the stream can't be written or
+        /// the write throws; only the last case is logged here, the rest is left to the caller.
+        /// </summary>
+        private bool WriteLocked(byte[] buff)
+        {
+            lock (Lock)
+            {
+                if (!Connected || !ns.CanWrite)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    ns.Write(buff, 0, buff.Length);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    GCommon.LOG("发送异常:" + ex.Message, 0);
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// Closes the client, then the stream, and nulls both, so Connected turns false and a
         /// second call does nothing.
